The source selection form spells out the same rule in four places: which radio button means which source, and how to check one while unchecking the other. The rule lives in SetData, in the Apply handler, and in two almost identical CheckedChanged handlers. A change to how sources map to buttons, such as a new source, has to be made in all of them, and they can drift apart. Please refactor the form so the mapping and the selection logic each exist once. Behaviour must stay exactly as it is: what SetData, GetData, Apply and Cancel give callers, and which button ends up checked.

The form keeps its answer in m_eSource and mirrors it in two radio buttons. Today that relationship is written out by hand wherever it is needed. SetData has an if/else that checks radio_SourceLocal and unchecks radio_SourceRemote for DEV_LOCAL, and does the opposite for anything else. btn_Apply_Click has a second if/else that turns radio_SourceLocal.Checked back into DEV_LOCAL or DEV_SERVER. radio_SourceLocal_CheckedChanged and radio_SourceRemote_CheckedChanged are mirror images. Each one, when its own button becomes checked, stores its source in m_eSource and unchecks the other button.

So two separate facts are each repeated. The first is the mapping between the local button's state and a source, where local means DEV_LOCAL and everything else means DEV_SERVER. The second is the display rule: check the button that matches m_eSource and clear the other. Both the handlers and SetData re-implement the display rule. Apply and the handlers re-implement the mapping.

I want one small static function that turns "is the local button the one in play" into an eDevice, and one private method that pushes m_eSource onto the two buttons. The static function returns DEV_LOCAL for true and DEV_SERVER for false. The method computes a single bLocal from m_eSource == DEV_LOCAL and assigns radio_SourceLocal.Checked = bLocal, then radio_SourceRemote.Checked = !bLocal. Writing it as two boolean assignments keeps the same order the old branches used: local is always assigned first, remote second. The comment saying that any value other than DEV_LOCAL checks the remote button moves onto that method, where it is now true by construction.

SetData then stores src and, once m_bInited is set, calls the display method. Load called SetData(m_eSource) only to reach that display code, so it can call the display method directly. SetData would only store the same value again, so the result is identical. Apply keeps its comment and becomes a single assignment that passes radio_SourceLocal.Checked to the mapping function.

The two CheckedChanged handlers collapse into one handler that both buttons subscribe to in InitializeComponent. It casts sender to RadioButton and acts only when that button is checked. It then sets m_eSource from the mapping, using radio == radio_SourceLocal as the flag, and calls the display method to clear the other button. The handlers are private, so renaming them affects nothing outside the form. The designer wiring lines are the only other places that name them, and both need to point at the new handler. The doc comment above the handlers describes "both CheckedChanged handlers", so I rewrite it to describe the shared handler with the same guarantees. It still writes m_eSource the moment a button is checked, even if the form is later cancelled, and it still keeps exactly one button selected.

I considered deriving the source in the shared handler from the other button's state, the way Apply does. With automatic radio behaviour, though, the sibling's Checked flag may or may not have been cleared yet when the event fires. Using the sender's identity avoids depending on that timing. I also considered dropping the manual unchecking entirely, since both buttons sit in the same group box and would normally be mutually exclusive anyway. That would be a quiet behavioural bet rather than a refactor, so I keep the explicit unchecking by reusing the display method.

The re-entrancy needs tracing, because the display method sets Checked properties from inside a CheckedChanged handler. Suppose the user clicks the remote button while local is checked. The handler runs for remote with Checked true and sets m_eSource to DEV_SERVER. The display method then sets local to false, which raises local's handler with Checked false, and that handler does nothing. It then sets remote to true, which is no change, so no event fires. The old remote handler set DEV_SERVER and unchecked local, so the end state matches. Clicking local is symmetric. Local is assigned true, which is no change, and remote false, which fires a no-op.

SetData deserves the same check. Take SetData(DEV_SERVER) on a loaded form with local checked. Under the present lines the else branch clears local, whose handler ignores it. It then checks remote, whose handler sets DEV_SERVER and clears local again without effect. The result is remote checked and GetData returning DEV_SERVER. Under the new lines the display method clears local, a no-op event, then checks remote. The shared handler sets DEV_SERVER and calls the display method once more, where both assignments are now unchanged, so the nesting stops there. The result is the same: remote checked and DEV_SERVER.

A subtler case is a value other than DEV_LOCAL or DEV_SERVER. If remote is not yet checked, the old code checked it and the remote handler overwrote m_eSource with DEV_SERVER. The new code checks remote through the display method, and the shared handler overwrites with DEV_SERVER in the same way. If remote is already checked, no event fires in either version, and m_eSource keeps the passed value until Apply maps it to DEV_SERVER. That quirk is preserved, not fixed, which is correct for a refactor.

Before Load, SetData still only stores the value, because the m_bInited guard is untouched. Load still sets m_bInited before applying the value, so the file's header comment stays accurate. Cancel is not touched. Apply still re-reads the button state rather than trusting m_eSource, so its result is unchanged too. For example, with local checked it yields DEV_LOCAL both before and after the change.

A test should pin down that SetData(DEV_LOCAL) and SetData(DEV_SERVER) after Load leave exactly one matching button checked, with GetData returning the value passed. Simulated clicks on each button should update GetData immediately, even when followed by Cancel. Apply should map the local button to DEV_LOCAL and the remote button to DEV_SERVER. SetData before Load should be reflected in the buttons once the form loads. A case with remote already checked and an unusual enum value would also guard the preserved quirk.

@@ -32,18 +32,30 @@
 			return m_eSource;
 		}
 
+		/// <summary>
+		/// Maps the state of the local radio button to a source; anything that is not local is DEV_SERVER.
+		/// </summary>
+		private static eDevice SourceFromLocal( bool bLocal )
+		{
+			return bLocal ? eDevice.DEV_LOCAL : eDevice.DEV_SERVER;
+		}
+
+		/// <summary>
+		/// Checks the radio button that matches m_eSource and unchecks the other one.
+		/// Any value other than DEV_LOCAL checks the remote button.
+		/// </summary>
+		private void ShowSource()
+		{
+			bool bLocal = ( m_eSource == eDevice.DEV_LOCAL );
+			radio_SourceLocal.Checked = bLocal;
+			radio_SourceRemote.Checked = !bLocal;
+		}
+
 		public void SetData( eDevice src )
 		{
 			m_eSource = src;
 			if ( m_bInited ) {
-				// Any value other than DEV_LOCAL checks the remote button.
-				if ( m_eSource == eDevice.DEV_LOCAL ) {
-					radio_SourceLocal.Checked = true;
-					radio_SourceRemote.Checked = false;
-				} else {
-					radio_SourceLocal.Checked = false;
-					radio_SourceRemote.Checked = true;
-				}
+				ShowSource();
 			}
 			
 		}
@@ -63,17 +75,13 @@
 		{
 			m_bInited = true;
 
-			SetData( m_eSource );
+			ShowSource();
 		}
 
 		private void btn_Apply_Click(object sender, System.EventArgs e)
 		{
 			// Apply reads the radio state again and maps anything that is not local to DEV_SERVER.
-			if ( radio_SourceLocal.Checked ) {
-				m_eSource = eDevice.DEV_LOCAL;
-			} else {
-				m_eSource = eDevice.DEV_SERVER;
-			}
+			m_eSource = SourceFromLocal( radio_SourceLocal.Checked );
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -85,25 +93,17 @@
 		}
 
 		/// <summary>
-		/// Both CheckedChanged handlers write m_eSource as soon as a button is checked, so it holds
-		/// the latest pick even if the form is then cancelled. Each also unchecks the other button
-		/// so that exactly one stays selected.
+		/// Shared CheckedChanged handler for both radio buttons. It writes m_eSource as soon as a
+		/// button is checked, so it holds the latest pick even if the form is then cancelled, and it
+		/// unchecks the other button so that exactly one stays selected.
 		/// </summary>
-		private void radio_SourceLocal_CheckedChanged(object sender, System.EventArgs e)
+		private void radio_Source_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if ( radio_SourceLocal.Checked )
+			RadioButton radio = (RadioButton)sender;
+			if ( radio.Checked )
 			{
-				m_eSource = eDevice.DEV_LOCAL;
-				radio_SourceRemote.Checked = false;
-			}
-		}
-
-		private void radio_SourceRemote_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if ( radio_SourceRemote.Checked )
-			{
-				m_eSource = eDevice.DEV_SERVER;
-				radio_SourceLocal.Checked = false;
+				m_eSource = SourceFromLocal( radio == radio_SourceLocal );
+				ShowSource();
 			}
 		}
 
@@ -152,7 +152,7 @@
 			this.radio_SourceRemote.Name = "radio_SourceRemote";
 			this.radio_SourceRemote.TabStop = true;
 			this.radio_SourceRemote.UseVisualStyleBackColor = true;
-			this.radio_SourceRemote.CheckedChanged += new System.EventHandler(this.radio_SourceRemote_CheckedChanged);
+			this.radio_SourceRemote.CheckedChanged += new System.EventHandler(this.radio_Source_CheckedChanged);
 			// 
 			// radio_SourceLocal
 			// 
@@ -160,7 +160,7 @@
 			this.radio_SourceLocal.Name = "radio_SourceLocal";
 			this.radio_SourceLocal.TabStop = true;
 			this.radio_SourceLocal.UseVisualStyleBackColor = true;
-			this.radio_SourceLocal.CheckedChanged += new System.EventHandler(this.radio_SourceLocal_CheckedChanged);
+			this.radio_SourceLocal.CheckedChanged += new System.EventHandler(this.radio_Source_CheckedChanged);
 			// 
 			// btn_Cancel
 			//
